The transcendence reward panel should compare an item before and after, but the ability rows tell only part of that story. An ability the item has lost gets no row, and neither does one that comes only from transcendence. The growth figure also covers the transcendence part alone, so any change in the item's plain ability is left out. Show a row for every ability that either the previous or the new item has, make the growth figure the whole change, and make a net loss easy to tell from a gain. Rows keep their present order and number formatting.

The rows are meant to answer one question for the player: what did this transcendence do to my item? Each ability has four numbers behind it, namely the plain value before and after, held in _beforeAbility and _afterAbility, and the transcendence part before and after, held in _beforeTranscendence and _afterTranscendence. The present rows use three of them. No row reads _beforeAbility, so the plain side of the comparison has no "before" at all.

That gap shows up first in which rows exist. Every condition looks only at the plain after value, for example _afterAbility.FireResist != 0. Say fire resist goes from 40 to 0 and both transcendence parts are 0. The condition is false, nothing is drawn, and the player is not told that 40 points are gone. With the new rule the previous entry counts too, so the row appears with 0(+0) as the total and -40 as the change.

The same condition hides a gain as well. If wind resist has a plain value of 0 on both sides and the transcendence part goes from 0 to 15, the plain after value is still zero and the row is skipped, although transcendence is the very thing this panel celebrates. Testing both the plain value and the part gives a row reading 0(+15) with a change of 15. Whether the game data ever grants an ability the item lacks I can't say from here, but the row logic should not depend on it never happening.

The second half of the problem is the growth figure. It is the after part minus the before part and nothing else. Take attack power going from 1150 to 1200 while the part goes from 100 to 150. Today the row gives 1200(+150) and a growth of 50, before number formatting. The item is in fact 100 stronger, because the plain value also moved by 50. Summing both differences gives 100, which is what a reader of a before-and-after row expects.

Adding the two differences is only right if the plain value does not already contain the transcendence part. The plain abilities are calculated from reduced copies that carry the index, skill, socket and bonus fields and leave transcendence_level at its default, while the transcendence parts come from the original entries. So the two sides should not overlap. I want that reasoning written down where the abilities are calculated, because someone who later copies the level across would make the sum count it twice.

The most common case should look exactly as it does now. If the plain attack power is 1200 on both sides and the part goes from 100 to 150, the present code shows 1200(+150) and 50, and the new sum is 0 plus 50, which is the same text. Only items whose plain ability moves, or whose ability sits on one side only, look different. The screen that confirms a transcendence passes in the target item and the item from the result message, and nothing about that call has to change.

I considered widening only the conditions and leaving the growth figure alone. That would make the lost fire resist row appear with 0(+0) and a growth of 0, which is worse than no row: it names an ability and then says nothing happened to it. The two halves have to move together. I also considered a separate list of lost abilities, but that splits one comparison into two places and needs wording this panel doesn't have.

Once every row needs four values, repeating the condition and the formatting for each ability becomes a real hazard, since a swapped before and after in one long line would be easy to miss. The whole-number abilities all follow one pattern, so I prefer a single SetAbilityRow that takes the four values, decides whether the row exists, sums the change and formats the text. It takes int. The present code compares these abilities with plain 0 and formats them with ConvertNumberForm, in contrast to the float treatment of critical rate, so they are probably whole numbers, and the compiler will settle it.

Critical rate stays a case of its own because it is a float with percent signs and goes through ReviseFloatError. It follows the same rule all the same. A plain rate going from 5 to 4.5 with a part going from 1 to 1.5 shows a growth of 0.5% today, and the honest figure is 0%. Float sums can also leave a tiny negative remainder, so I don't want any value below zero to count as a loss here. A limit of -0.005 fits the 2 passed to ReviseFloatError, which is probably the number of decimals.

Element and abnormal rows need more care, since their icon and label come from the item's static type. Today that type is read from the after item, and only when the after power is nonzero. If the power survives only on the previous entry, the after item may have no meaningful type, and the sprite name would be built from the wrong one. So the type comes from the after item whenever it still has the power, and otherwise from the previous item's record. I keep the type lookup inside the condition, so an item without either power still never has its type read.

One limit remains there. If an item were to change from one element to another, the single row would carry the new type and subtract the old element's power from the new one. Splitting that into two rows would be more exact, but it presumes a transcendence that swaps elements, which seems unlikely, so I leave it out.

A negative change also needs to be visible as such. The text is built from INCREASESTATUS, whose name suggests wording or an arrow meant for growth, and a bare minus sign inside it is easy to overlook. I set the Value label to red when the net change is a loss. Each row is freshly instantiated from the prefab, so there is no earlier colour to restore. A changed localisation text would be the alternative, but that lives in data and would need every language updated.

Two things are worth checking on screen. One is how ConvertNumberForm renders zero and negative numbers, since a lost ability now passes it both. The other is whether INCREASESTATUS carries its own colour markup, which could override the red on part of the label. The part inside the brackets is still written without ConvertNumberForm, as it is now; that is a matter of formatting, separate from whether the comparison is complete.

A test should pin the cases above by their numbers: an unchanged plain value still yields 1200(+150) and 50, a plain value that moves yields 100, a lost resist yields a red row with -40, and a part with no plain value yields 15. It should also confirm that an ability with all four values at zero still gets no row, that the rows still run from attack power to darkness resist, and that a lost element takes its icon from the previous item. A drop in the plain value outweighed by a larger transcendence gain should stay uncoloured, because only the net change decides.

@@ -1,8 +1,9 @@
 /*
  * Shows an item after transcendence, together with rows comparing its abilities before and after.
  * Init only acts when the reward count is positive. It registers Close for Escape, sets the title,
- * loads the ability row prefab, fills the item card, builds one row for each nonzero ability, and
- * plays the reveal effect. Rows are removed only by Clear, so calling Init again without Close
+ * loads the ability row prefab, fills the item card, builds one row for each ability that the
+ * previous or the new item has, and plays the reveal effect. A row whose ability went down
+ * overall shows its value in red. Rows are removed only by Clear, so calling Init again without Close
  * adds new rows after the old ones. Close runs the callback, removes the rows, drops the prefab
  * reference and hides the panel.
  */
@@ -93,7 +94,7 @@
 			}
 		}
 
-		private void SetAbilityField(string icon, string field, string value)
+		private void SetAbilityField(string icon, string field, string value, bool lowered)
 		{
 			// Each call appends one row to the ability scroll panel. The prefab's children must be
 			// named Ability, Value and Sprite to be filled.
@@ -117,6 +118,8 @@
 						{
 							var _label = _child as dfLabel;
 							_label.Text = value;
+							// INCREASESTATUS is worded for growth, so a loss is marked by color.
+							if (lowered) _label.Color = Color.red;
 						}
 						break;
 					case "Sprite":
@@ -126,6 +129,21 @@
 						} break;
 				}
 			}
+		}
+
+		private static bool HasAbility(float plain, float part)
+		{
+			return (plain != 0.0f) || (part != 0.0f);
+		}
+
+		private void SetAbilityRow(string format, string icon, string field, int before, int after, int beforePart, int afterPart)
+		{
+			// An ability that neither entry has gets no row.
+			if (!HasAbility(before, beforePart) && !HasAbility(after, afterPart)) return;
+
+			var _change = (after - before) + (afterPart - beforePart);
+
+			SetAbilityField(icon, field, string.Format(format, Util.AppendString(Util.ConvertNumberForm(after), "(+", afterPart, ')'), Util.ConvertNumberForm(_change)), _change < 0);
 		}
 
 		private void SetAbility(dfScrollPanel panel, InventoryData before, InventoryData after)
@@ -150,6 +168,8 @@
 			_after.bonusabnormal = after.bonusabnormal;
 			_after.bonuselement = after.bonuselement;
 
+			// The copies have no transcendence_level, so these two leave the transcendence part
+			// out. The rows rely on that when they add both changes together.
 			var _beforeAbility = AbilityCalculator.GetItemAbility(_before, true);
 			var _afterAbility = AbilityCalculator.GetItemAbility(_after, true);
 
@@ -158,73 +178,54 @@
 
 			var _item = SystemDataMgr.Instance.ItemMgr.Find(after.item_index);
 
+			// Gives the type of an element or abnormal power that only the previous entry has.
+			var _previous = SystemDataMgr.Instance.ItemMgr.Find(before.item_index);
+
 			// Each row formats INCREASESTATUS with two values: the after total followed by
-			// "(+transcendence part)", and the growth of the transcendence part. For example,
-			// AttackPower 1200 with an after part of 150 and a before part of 100 gives 1200(+150)
-			// and 50, before number formatting.
+			// "(+transcendence part)", and the whole change, which is the change of the plain
+			// ability plus the change of the transcendence part. For example, AttackPower going
+			// from 1150 to 1200 with a part going from 100 to 150 gives 1200(+150) and 100,
+			// before number formatting. A row appears when either entry has the ability.
 			var _increase = Util.LocalizedContentsString("INCREASESTATUS");
-			// A row appears only when the ability on the after copy is nonzero. An ability that
-			// drops to zero therefore gets no row, even if it changed.
-			if (_afterAbility.AttackPower != 0)
-			{
-				SetAbilityField("Icon_Stat_AttackPower", "ATTACKPOWER", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.AttackPower), "(+", _afterTranscendence.AttackPower, ')'), Util.ConvertNumberForm(_afterTranscendence.AttackPower - _beforeTranscendence.AttackPower)));
-			}
-
-			if (_afterAbility.ElementPower != 0)
-			{
-				// For element and abnormal rows, both the icon name and the label key come from
-				// the item's static Ability types rather than fixed strings.
-				SetAbilityField(Util.AppendString("Icon_Stat_", _item.Ability.ElementType, "Power"), _item.Ability.ElementType.ToString(), string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.ElementPower), "(+", _afterTranscendence.ElementPower, ')'), Util.ConvertNumberForm(_afterTranscendence.ElementPower - _beforeTranscendence.ElementPower)));
-			}
-
-			if (_afterAbility.AbnormalPower != 0)
-			{
-				SetAbilityField(Util.AppendString("Icon_Stat_", _item.Ability.AbnormalType, "Power"), _item.Ability.AbnormalType.ToString(), string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.AbnormalPower), "(+", _afterTranscendence.AbnormalPower, ')'), Util.ConvertNumberForm(_afterTranscendence.AbnormalPower - _beforeTranscendence.AbnormalPower)));
-			}
-
-			if (_afterAbility.DefensePower != 0)
-			{
-				SetAbilityField("Icon_Stat_DefensePower", "DEFENSEPOWER", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.DefensePower), "(+", _afterTranscendence.DefensePower, ')'), Util.ConvertNumberForm(_afterTranscendence.DefensePower - _beforeTranscendence.DefensePower)));
-			}
-
-			if (_afterAbility.CriticalRate != 0.0f)
+
+			SetAbilityRow(_increase, "Icon_Stat_AttackPower", "ATTACKPOWER", _beforeAbility.AttackPower, _afterAbility.AttackPower, _beforeTranscendence.AttackPower, _afterTranscendence.AttackPower);
+
+			// For element and abnormal rows, both the icon name and the label key come from the
+			// static Ability types of the after item, or of the previous one if the power is lost.
+			var _hasElement = HasAbility(_afterAbility.ElementPower, _afterTranscendence.ElementPower);
+			if (_hasElement || HasAbility(_beforeAbility.ElementPower, _beforeTranscendence.ElementPower))
+			{
+				var _type = (_hasElement ? _item : _previous).Ability.ElementType;
+				SetAbilityRow(_increase, Util.AppendString("Icon_Stat_", _type, "Power"), _type.ToString(), _beforeAbility.ElementPower, _afterAbility.ElementPower, _beforeTranscendence.ElementPower, _afterTranscendence.ElementPower);
+			}
+
+			var _hasAbnormal = HasAbility(_afterAbility.AbnormalPower, _afterTranscendence.AbnormalPower);
+			if (_hasAbnormal || HasAbility(_beforeAbility.AbnormalPower, _beforeTranscendence.AbnormalPower))
+			{
+				var _type = (_hasAbnormal ? _item : _previous).Ability.AbnormalType;
+				SetAbilityRow(_increase, Util.AppendString("Icon_Stat_", _type, "Power"), _type.ToString(), _beforeAbility.AbnormalPower, _afterAbility.AbnormalPower, _beforeTranscendence.AbnormalPower, _afterTranscendence.AbnormalPower);
+			}
+
+			SetAbilityRow(_increase, "Icon_Stat_DefensePower", "DEFENSEPOWER", _beforeAbility.DefensePower, _afterAbility.DefensePower, _beforeTranscendence.DefensePower, _afterTranscendence.DefensePower);
+
+			if (HasAbility(_beforeAbility.CriticalRate, _beforeTranscendence.CriticalRate) || HasAbility(_afterAbility.CriticalRate, _afterTranscendence.CriticalRate))
 			{
 				// Critical rate is a float, so it goes through ReviseFloatError with 2 as the
 				// second argument and is shown with percent signs instead of ConvertNumberForm.
-				SetAbilityField("Icon_Stat_CriticalRate", "CRITICALRATE", string.Format(_increase, Util.AppendString(Util.ReviseFloatError(_afterAbility.CriticalRate, 2), '%', "(+", Util.ReviseFloatError(_afterTranscendence.CriticalRate, 2), "%)"), Util.AppendString(Util.ReviseFloatError(_afterTranscendence.CriticalRate - _beforeTranscendence.CriticalRate, 2), '%')));
-			}
-
-			if (_afterAbility.Force != 0)
-			{
-				// Force and Stability use the AddForce and AddStability sprites instead of the
-				// Icon_Stat_ names used by the other rows.
-				SetAbilityField("AddForce", "FORCE", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.Force), "(+", _afterTranscendence.Force, ')'), Util.ConvertNumberForm(_afterTranscendence.Force - _beforeTranscendence.Force)));
-			}
-
-			if (_afterAbility.Stability != 0)
-			{
-				SetAbilityField("AddStability", "STABILITY", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.Stability), "(+", _afterTranscendence.Stability, ')'), Util.ConvertNumberForm(_afterTranscendence.Stability - _beforeTranscendence.Stability)));
-			}
-
-			if (_afterAbility.FireResist != 0)
-			{
-				SetAbilityField("Icon_Stat_FireResist", "FIRERESIST", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.FireResist), "(+", _afterTranscendence.FireResist, ')'), Util.ConvertNumberForm(_afterTranscendence.FireResist - _beforeTranscendence.FireResist)));
-			}
-
-			if (_afterAbility.WindResist != 0)
-			{
-				SetAbilityField("Icon_Stat_WindResist", "WINDRESIST", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.WindResist), "(+", _afterTranscendence.WindResist, ')'), Util.ConvertNumberForm(_afterTranscendence.WindResist - _beforeTranscendence.WindResist)));
-			}
-
-			if (_afterAbility.ElectronicResist != 0)
-			{
-				SetAbilityField("Icon_Stat_ElectronicResist", "ELECTRONICRESIST", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.ElectronicResist), "(+", _afterTranscendence.ElectronicResist, ')'), Util.ConvertNumberForm(_afterTranscendence.ElectronicResist - _beforeTranscendence.ElectronicResist)));
-			}
-
-			if (_afterAbility.DarknessResist != 0)
-			{
-				SetAbilityField("Icon_Stat_DarknessResist", "DARKNESSRESIST", string.Format(_increase, Util.AppendString(Util.ConvertNumberForm(_afterAbility.DarknessResist), "(+", _afterTranscendence.DarknessResist, ')'), Util.ConvertNumberForm(_afterTranscendence.DarknessResist - _beforeTranscendence.DarknessResist)));
-			}
+				// A negative remainder too small to be shown does not count as a loss.
+				var _change = (_afterAbility.CriticalRate - _beforeAbility.CriticalRate) + (_afterTranscendence.CriticalRate - _beforeTranscendence.CriticalRate);
+				SetAbilityField("Icon_Stat_CriticalRate", "CRITICALRATE", string.Format(_increase, Util.AppendString(Util.ReviseFloatError(_afterAbility.CriticalRate, 2), '%', "(+", Util.ReviseFloatError(_afterTranscendence.CriticalRate, 2), "%)"), Util.AppendString(Util.ReviseFloatError(_change, 2), '%')), _change < -0.005f);
+			}
+
+			// Force and Stability use the AddForce and AddStability sprites instead of the
+			// Icon_Stat_ names used by the other rows.
+			SetAbilityRow(_increase, "AddForce", "FORCE", _beforeAbility.Force, _afterAbility.Force, _beforeTranscendence.Force, _afterTranscendence.Force);
+			SetAbilityRow(_increase, "AddStability", "STABILITY", _beforeAbility.Stability, _afterAbility.Stability, _beforeTranscendence.Stability, _afterTranscendence.Stability);
+
+			SetAbilityRow(_increase, "Icon_Stat_FireResist", "FIRERESIST", _beforeAbility.FireResist, _afterAbility.FireResist, _beforeTranscendence.FireResist, _afterTranscendence.FireResist);
+			SetAbilityRow(_increase, "Icon_Stat_WindResist", "WINDRESIST", _beforeAbility.WindResist, _afterAbility.WindResist, _beforeTranscendence.WindResist, _afterTranscendence.WindResist);
+			SetAbilityRow(_increase, "Icon_Stat_ElectronicResist", "ELECTRONICRESIST", _beforeAbility.ElectronicResist, _afterAbility.ElectronicResist, _beforeTranscendence.ElectronicResist, _afterTranscendence.ElectronicResist);
+			SetAbilityRow(_increase, "Icon_Stat_DarknessResist", "DARKNESSRESIST", _beforeAbility.DarknessResist, _afterAbility.DarknessResist, _beforeTranscendence.DarknessResist, _afterTranscendence.DarknessResist);
 
 			// All four ability objects are handed back to AbilityCalculator once the rows are
 			// built, and none of them is read after this point.
